The archive tests leave several behaviours of loading, insertion and alteration unchecked. A file written oldest first is never compared with the same file written newest first. Date lookups are only exercised on a freshly loaded archive, never on draws added later. Nothing checks that altering an archive keeps its dates and size, or that saving an altered archive writes the altered numbers. I want cases for each of these, because the archive feeds every later analysis, and a silent change in any of them would go unnoticed.

The present tests cover three things. The first loads a file written newest first with one malformed line and checks keys, Idx, FindNearestIdx and GetEstrazioneDel. The second inserts two draws out of order with AggiungiEstrazione and checks that Salva and Load round-trip them. The third checks that AlteraArchivio gives equal results on two loads of one file and differs from a fresh load. Each stops short of a neighbouring property that the archive plainly promises.

The first gap is file order. The first test only loads newest first. The second loads an oldest-first file but looks at it only after insertion. No test says that both orders of the same lines give the same archive. So I want a case that builds six lines for 2024-01-01 to 2024-01-06 and loads them in both orders. It then compares dates and numbers key by key, checks that Estrazione(0) to Estrazione(5) start at 1 to 6, checks that Idx equals the key, and checks that FindNearestIdx on 2024-01-04 agrees. I build the reversed lines from Enumerable.Range(1, 6).Reverse() instead of reversing the string array. That keeps the call unambiguous on newer compilers, where an array's Reverse can bind to the in-place span version.

The second gap is lookups after insertion. The second test proves that the dictionary is in date order with Idx matching the key. It never asks FindNearestIdx or GetEstrazioneDel about a draw that came from AggiungiEstrazione. If insertion renumbered Idx correctly but left some date index stale, nothing would fail. The new case loads 01-02 and 01-04, then adds 01-05 first and 01-03 second. That order is the reverse of the existing test, so the middle insertion happens after an append. I then expect NumeroEstrazioni to be 4 and FindNearestIdx(2024-01-03) to be 1. GetEstrazioneDel(2024-01-03) should give a draw whose first number is 3. FindNearestIdx(2024-02-01) should be 3, and Estrazione(3) should start at 5. That last lookup leans on the rule the first test already states: a date past the last draw gives the last index.

The third gap is what AlteraArchivio preserves. The existing test shows that altering changes the numbers and does so deterministically. It does not say that the draws keep their dates, that the count stays at 6, or that the total quantity of numbers is unchanged. The method's name and the test's name speak of swaps (scambi), so these should hold. I will assert them against a fresh load of the same lines. I say "probably" about the exact mechanism. What the tests fix is the outcome, not the mechanism.

The fourth gap is Salva after alteration. The second test shows Salva writes to ArchivioFilename and that a second instance reads it back. If altering only changed some view that Salva ignores, the saved file would silently hold the original numbers. The new case calls Salva(null) on the altered archive, loads the file into a new instance and compares the numbers key by key with the altered ones.

Comparing whole archives needs the same key-ordered projection in several places. The existing tests use Estrazioni.Values directly. That happens to work if Estrazioni is a sorted collection, but it is probably safer not to rely on that in new cases. So I add two small static helpers next to Caricato and Estrazione. One returns the dates ordered by key and the other the flattened numbers ordered by key, both as arrays. Assert.Equal then compares them element by element. I leave the existing assertions as they are, since they check nothing less than before.

An example shows what the new order case pins down. The two loads are built from the same six lines, oldest first and newest first. Today nothing compares them. Under the new case both must yield dates 2024-01-01 to 2024-01-06 under keys 0 to 5, and the flattened numbers must be 1..20, 2..21 and so on up to 6..25. FindNearestIdx(2024-01-04) must be the same on both, which by the first test's logic is 3.

A second example covers the insertion case. The archive holds 01-02 and 01-04, and 01-05 is added and then 01-03. The keys must end as 0 → 01-02, 1 → 01-03, 2 → 01-04 and 3 → 01-05. A lookup for 2024-01-03 lands on key 1 with first number 3. Today the suite would pass even if FindNearestIdx still answered 0 or 2 for that date after the later insertion. Under the new case that fails.

The remaining edge cases are these. The alteration case uses a separate fresh load as reference instead of the altered instance's own state, so a method that mutates in place cannot hide a change of dates. The count comparison uses the flattened numbers of both archives, so it does not depend on each draw keeping exactly 20 numbers, only on the total. Temporary files are created as before through Caricato, and the saved file is the one that Caricato created. I add no new cleanup, so the style of the existing tests is kept.

Finally, the header comment lists what the tests cover, so it has to mention the new cases. These are loading in both orders, finding inserted draws by date, and AlteraArchivio keeping dates and being what Salva writes. No production code is touched, and the existing tests keep every assertion they have today.

@@ -1,7 +1,8 @@
 /*
- * Tests of ArchivioEstrazioni10ELotto on temporary files: loading a file written newest first,
- * inserting draws at their date, reading back what Salva writes, and checking that AlteraArchivio
- * alters two loads of one file alike.
+ * Tests of ArchivioEstrazioni10ELotto on temporary files: loading a file written newest first or
+ * oldest first, inserting draws at their date and finding them again by date, reading back what
+ * Salva writes, and checking that AlteraArchivio alters two loads of one file alike, keeps the
+ * dates and is what Salva writes afterwards.
  */
 using System;
 using System.IO;
@@ -35,6 +36,22 @@
             return e;
         }
 
+        /// <summary>
+        /// The dates of all draws, key by key, so two archives compare in date order.
+        /// </summary>
+        static DateTime[] Date(ArchivioEstrazioni10ELotto a)
+        {
+            return a.Estrazioni.OrderBy(kv => kv.Key).Select(kv => kv.Value.Data).ToArray();
+        }
+
+        /// <summary>
+        /// The numbers of all draws, key by key, so two archives compare in date order.
+        /// </summary>
+        static int[] Numeri(ArchivioEstrazioni10ELotto a)
+        {
+            return a.Estrazioni.OrderBy(kv => kv.Key).SelectMany(kv => kv.Value.Numeri).ToArray();
+        }
+
         [Fact]
         public void Load_FileDalPiuRecente_ChiaviEIdxInOrdineDiData()
         {
@@ -50,6 +67,23 @@
             Assert.Equal(1, a.FindNearestIdx(new DateTime(2024, 1, 3)));
             Assert.Equal(2, a.FindNearestIdx(new DateTime(2024, 2, 1)));
             Assert.Equal(3, a.GetEstrazioneDel(new DateTime(2024, 1, 3)).Numeri[0]);
+        }
+
+        [Fact]
+        public void Load_FileDalPiuVecchioODalPiuRecente_StessoArchivio()
+        {
+            // The same six lines, written oldest first and newest first, must load to the same
+            // dates and numbers under the same keys, and date lookups must agree.
+            ArchivioEstrazioni10ELotto a = Caricato(Enumerable.Range(1, 6).Select(g => Avvio.Riga("2024-01-0" + g, 20, g)).ToArray());
+            ArchivioEstrazioni10ELotto b = Caricato(Enumerable.Range(1, 6).Reverse().Select(g => Avvio.Riga("2024-01-0" + g, 20, g)).ToArray());
+
+            Assert.Equal(6, b.NumeroEstrazioni);
+            foreach (int k in b.Estrazioni.Keys)
+                Assert.Equal(k, b.Estrazioni[k].Idx);
+            Assert.Equal(Date(a), Date(b));
+            Assert.Equal(Numeri(a), Numeri(b));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Enumerable.Range(0, 6).Select(k => b.Estrazione(k).Numeri[0]));
+            Assert.Equal(a.FindNearestIdx(new DateTime(2024, 1, 4)), b.FindNearestIdx(new DateTime(2024, 1, 4)));
         }
 
         [Fact]
@@ -74,6 +108,22 @@
         }
 
         [Fact]
+        public void AggiungiEstrazione_TrovataPerData()
+        {
+            // 01-05 is appended first, then 01-03 goes in the middle: the count grows to 4, the
+            // lookups by date land on the inserted draws, and a date past 01-05 gives index 3.
+            ArchivioEstrazioni10ELotto a = Caricato(Avvio.Riga("2024-01-02", 20, 2), Avvio.Riga("2024-01-04", 20, 4));
+            a.AggiungiEstrazione(Estrazione("2024-01-05", 5));
+            a.AggiungiEstrazione(Estrazione("2024-01-03", 3));
+
+            Assert.Equal(4, a.NumeroEstrazioni);
+            Assert.Equal(1, a.FindNearestIdx(new DateTime(2024, 1, 3)));
+            Assert.Equal(3, a.GetEstrazioneDel(new DateTime(2024, 1, 3)).Numeri[0]);
+            Assert.Equal(3, a.FindNearestIdx(new DateTime(2024, 2, 1)));
+            Assert.Equal(5, a.Estrazione(3).Numeri[0]);
+        }
+
+        [Fact]
         public void AlteraArchivio_DueCaricamentiDelloStessoFile_StessiScambi()
         {
             string[] righe = Enumerable.Range(1, 6).Select(g => Avvio.Riga("2024-01-0" + g, 20, g)).ToArray();
@@ -87,5 +137,27 @@
             Assert.Equal(a.Estrazioni.Values.SelectMany(e => e.Numeri), b.Estrazioni.Values.SelectMany(e => e.Numeri));
             Assert.NotEqual(Caricato(righe).Estrazioni.Values.SelectMany(e => e.Numeri), a.Estrazioni.Values.SelectMany(e => e.Numeri));
         }
+
+        [Fact]
+        public void AlteraArchivio_StesseDateESalvaLoadRilegge()
+        {
+            string[] righe = Enumerable.Range(1, 6).Select(g => Avvio.Riga("2024-01-0" + g, 20, g)).ToArray();
+            ArchivioEstrazioni10ELotto a = Caricato(righe);
+            ArchivioEstrazioni10ELotto fresco = Caricato(righe);
+            a.AlteraArchivio();
+
+            // Altering swaps numbers only: the count, the dates and how many numbers there are
+            // stay those of a fresh load of the same file.
+            Assert.Equal(6, a.NumeroEstrazioni);
+            Assert.Equal(Date(fresco), Date(a));
+            Assert.Equal(Numeri(fresco).Length, Numeri(a).Length);
+
+            // What Salva writes after altering is the altered archive, not the loaded one.
+            a.Salva(null);
+            ArchivioEstrazioni10ELotto b = new ArchivioEstrazioni10ELotto(a.ArchivioFilename);
+            b.Load(null);
+            Assert.Equal(Date(a), Date(b));
+            Assert.Equal(Numeri(a), Numeri(b));
+        }
     }
 }
